The super stack detector reports only one block per spin. When the visible reels hold two separate blocks that both reach the minimal stack size, for example one icon filling the first two reels and another filling the last two, the second is silently dropped, so nothing can be animated or counted for it. I want to be able to ask the detector for all stacks of a response, largest first, with no cell shared between two stacks, and an empty result when there is none. The existing single-stack result must stay exactly as it is.

GetSuperStack keeps one `result` and one `best` area. A block replaces the current result only when `width * height > best`, so everything that ties with the winner or is smaller is forgotten. That is right for a method that promises the largest stack, but the detector offers no other way in, so a second full block on the same reels cannot be learned from it at all.

Take an area of 5 reels by 3 rows, a 2 by 2 minimum and no wilds. Reels 0 and 1 hold 7, 7, 7, reel 2 holds 1, 2, 3, and reels 3 and 4 hold 4, 4, 4. The search accepts the 2 by 3 block of icon 7 at reel 0, row 0, with 6 cells. The equally large block of icon 4 at reel 3 fails the comparison, because 6 is not above 6. It does not appear as additional icons either, since Describe only adds outside cells that equal the stack's own icon. The caller gets icon 7 and no hint of icon 4.

The obvious shortcut is to collect every block that StackIcon accepts, and that would be wrong. Inside the block of 7s there are also two 2 by 2 blocks that meet the minimum, and the list would fill with fragments of one stack. What a caller wants is a set of stacks that do not share cells. The natural way to get it is to take the largest block, set its cells aside, search again with the same rules, and stop when nothing of the minimal size is left.

That means the search has to be callable more than once with knowledge of the earlier blocks. I therefore split the body of GetSuperStack into two private steps. VisibleArea works out how many reels and rows are searched, with the same Min calls as now. FindLargestBlock runs the existing size and position loops and returns the winner, or null. GetSuperStack passes it an empty list of earlier blocks, so no position is rejected for overlap and the first accepted block is the one it accepts today. The new GetSuperStacks passes the list it is building.

I considered having the search return a SuperStackDescription, as the loop body does now, and reading the taken cells back from its StackIcons. That ties the search to the output type and builds a full description for every intermediate improvement. A small private StackBlock with the icon, the reel, the row and the two dimensions is enough for the search, and Describe can turn it into the public form once the winner is known. Describe then takes the block instead of five separate integers.

Overlap is one rule, so I want it written once. StackBlock.Overlaps compares two rectangles with half-open bounds, which means that blocks that merely touch do not overlap. Describe needs to know whether the cell x, y lies in the block, and that is the same question for a rectangle of 1 by 1. With a width of 1 the test `Reel < x + 1` is `x >= Reel` for integers, and `x < Reel + Width` is the upper bound used today. The rows work the same way, so the split between stack icons and additional icons does not move.

In the example, the first round of GetSuperStacks finds icon 7 at reel 0 with size 2 by 3. In the second round every position that touches reels 0 or 1 is passed over, and the block of icon 4 at reel 3, also 2 by 3, wins. In the third round only reel 2 is free, which is narrower than the minimal width of 2, so the search returns null. The caller receives two descriptions, 7 first and 4 second, while GetSuperStack still returns only the 7.

Wilds need a decision. Suppose icon 0 is wild and reel 2 holds 0, 0, 0 in place of 1, 2, 3. The largest block becomes 3 by 3 for icon 7, covering reels 0 to 2, because the position at reel 0 is tried before the one at reel 2. The wilds of reel 2 now belong to that stack. The second stack is therefore icon 4 at reel 3 with 6 cells, not the 9 cells it could have had with the wilds. Letting both stacks use the wilds would contradict the requirement that no cell is shared, so the earlier and larger stack keeps them.

The other decision concerns two stacks of the same icon. If reels 3 and 4 held 7 instead of 4, both blocks would be reported, and each would list the other's six cells as additional icons. I keep that. It follows the class summary, where all icons of the stack's kind outside the stack are its additional icons. It also keeps the first entry equal in content to what GetSuperStack returns. Removing those cells would give two meanings to AdditionalIcons depending on which method was called. I state it in the method's summary, so that a caller who counts cells across stacks knows to expect it.

The order comes for free. A block available in a later round was already available in every earlier one, so no later block can have more cells than the one before it, and the list runs from largest to smallest without sorting. Among equal areas the existing order of sizes and positions decides. The repetition also ends: an accepted block has a cell count above 0 and none of its cells were held before, so each round uses up part of a finite area.

A missing response or missing ViewReels gives an empty list from GetSuperStacks, and so do reels without any qualifying block. GetSuperStack has to keep its present answer for these cases, a description without icons. Since FindLargestBlock signals "nothing" with null, GetSuperStack translates that back into a new SuperStackDescription. Returning null to its callers would be a change nobody asked for.

The constructor is not touched. BigVideoActivatorComponent creates the detector with the minimal size, the area size and the list of wild icons, and that call compiles and behaves as before. I put the new method on this class only and not on BaseStackDetector, because other detectors probably derive from that base and would each need their own answer. The cost is some repeated searching, which is small on an area such as 5 by 3.

A test should pin the two-block example with both methods: GetSuperStacks gives icons 7 and 4 with their positions and sizes, and GetSuperStack gives 7 alone. The variant with wilds on reel 2 should show that the second stack has 6 cells and that no cell occurs in two StackIcons lists. A third case with the same icon on both sides should fix the additional icons at six for each stack. Finally, null reels and reels without a stack should give an empty list from the new method and a description without icons from the old one.

@@ -1,10 +1,10 @@
 /*
  * Searches the visible reels of a spin response for the largest rectangle filled by one icon,
- * where wild icons may fill cells, and reports it as a SuperStackDescription. GetSuperStack tries
+ * where wild icons may fill cells, and reports it as a SuperStackDescription. The search tries
  * sizes from the full reel area down to the minimal stack size and skips any size whose cell count
  * cannot beat the best found. For each position it asks StackIcon whether the block holds one
  * icon. The winning block goes to Describe, which lists its cells and every matching cell
- * elsewhere.
+ * elsewhere. GetSuperStacks repeats the search over the cells that no earlier block holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Finds the largest block of one icon on the reels a response shows (viewReels[reel][row]), at least the
     /// minimal stack's size and inside the reel area; wilds stand for the icon but make no stack alone. The icons of
-    /// the stack's kind outside it are its additional icons.
+    /// the stack's kind outside it are its additional icons. All stacks that share no cell can be asked for as well.
     /// </summary>
     public class ViewReelsSuperStackDetector : BaseStackDetector
     {
@@ -36,20 +36,61 @@
         public override SuperStackDescription GetSuperStack(SpinResponse response)
         {
             var reels = response?.ViewReels;
-            var result = new SuperStackDescription();
             // A missing response or missing view reels gives a description without icons, so
             // IsValid is false.
             if (reels == null)
             {
-                return result;
+                return new SuperStackDescription();
             }
 
+            var area = VisibleArea(reels);
+            var block = FindLargestBlock(reels, area, new List<StackBlock>());
+            return block == null
+                ? new SuperStackDescription()
+                : Describe(reels, area.Width, area.Height, block);
+        }
+
+        /// <summary>
+        /// All stacks of the response, largest first, none sharing a cell with another; empty when there is none.
+        /// The first is the one GetSuperStack gives. Additional icons of a stack may lie in another stack of its kind.
+        /// </summary>
+        public IList<SuperStackDescription> GetSuperStacks(SpinResponse response)
+        {
+            var reels = response?.ViewReels;
+            if (reels == null)
+            {
+                return new List<SuperStackDescription>();
+            }
+
+            var area = VisibleArea(reels);
+            var found = new List<StackBlock>();
+            // Every block found takes cells no other holds, so the search runs out of cells and ends.
+            var block = FindLargestBlock(reels, area, found);
+            while (block != null)
+            {
+                found.Add(block);
+                block = FindLargestBlock(reels, area, found);
+            }
+            return found.Select(b => Describe(reels, area.Width, area.Height, b)).ToList();
+        }
+
+        /// <summary>The reels and rows to search: those shown that lie inside the reel area.</summary>
+        private Size VisibleArea(List<List<int>> reels)
+        {
             var reelCount = System.Math.Min(_reelAreaSize.Width, reels.Count);
             // Ragged reels are cut to the shortest of the counted reels, so every index below
             // rowCount exists. With no reels, DefaultIfEmpty keeps Min from throwing and gives 0,
             // so the loops do not run.
             var rowCount = reels.Take(reelCount).Select(r => r.Count).DefaultIfEmpty(0).Min();
-            rowCount = System.Math.Min(_reelAreaSize.Height, rowCount);
+            return new Size(reelCount, System.Math.Min(_reelAreaSize.Height, rowCount));
+        }
+
+        /// <summary>The largest block of one icon that overlaps none of the found ones, null if there is none.</summary>
+        private StackBlock FindLargestBlock(List<List<int>> reels, Size area, List<StackBlock> found)
+        {
+            var reelCount = area.Width;
+            var rowCount = area.Height;
+            StackBlock result = null;
             var best = 0;
             // Wider sizes come first, so among equal areas the wider block wins. On 5 reels by 3
             // rows with a 2 by 2 minimum, a 3 by 2 block (6 cells) is found before 2 by 3, which
@@ -64,13 +105,19 @@
                 for (var reel = 0; reel + width <= reelCount; reel++)
                 for (var row = 0; row + height <= rowCount; row++)
                 {
+                    // Wilds of a found block are taken too and cannot fill a second one.
+                    if (found.Any(b => b.Overlaps(reel, row, width, height)))
+                    {
+                        continue;
+                    }
                     var icon = StackIcon(reels, reel, row, width, height);
                     // The recheck keeps the first position found at a size, so later positions of
                     // the same size cannot replace it.
                     if (icon.HasValue && width * height > best)
                     {
                         best = width * height;
-                        result = Describe(reels, reelCount, rowCount, icon.Value, reel, row, width, height);
+                        result = new StackBlock
+                            { IconId = icon.Value, Reel = reel, Row = row, Width = width, Height = height };
                     }
                 }
             }
@@ -98,25 +145,40 @@
             return icon;
         }
 
-        private static SuperStackDescription Describe(List<List<int>> reels, int reelCount, int rowCount, int icon,
-            int reel, int row, int width, int height)
+        /// <summary>A block of cells the search accepted, with the icon it is made of.</summary>
+        private class StackBlock
+        {
+            public int IconId { get; set; }
+            public int Reel { get; set; }
+            public int Row { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+
+            public bool Overlaps(int reel, int row, int width, int height)
+            {
+                return reel < Reel + Width && Reel < reel + width && row < Row + Height && Row < row + height;
+            }
+        }
+
+        private static SuperStackDescription Describe(List<List<int>> reels, int reelCount, int rowCount,
+            StackBlock block)
         {
             var description = new SuperStackDescription
             {
-                IconId = icon,
-                Position = new Point(reel, row),
-                Size = new Size(width, height)
+                IconId = block.IconId,
+                Position = new Point(block.Reel, block.Row),
+                Size = new Size(block.Width, block.Height)
             };
             for (var x = 0; x < reelCount; x++)
             for (var y = 0; y < rowCount; y++)
             {
                 // OrdinalNumber counts row by row: with 5 reels, reel 2 row 1 gives 1*5+2 = 7.
                 var info = new IconInfo { IconId = reels[x][y], ReelId = x, RowId = y, OrdinalNumber = y * reelCount + x };
-                if (x >= reel && x < reel + width && y >= row && y < row + height)
+                if (block.Overlaps(x, y, 1, 1))
                 {
                     description.StackIcons.Add(info);
                 }
-                else if (reels[x][y] == icon)
+                else if (reels[x][y] == block.IconId)
                 {
                     // Outside the block only cells equal to the icon itself are added and wilds
                     // there are left out, while the block's own list holds its wilds too.
